The analog input reads in AIProtocol throw exceptions when a module answers with something they cannot decode, instead of returning an error code like every other failure. ReadAI indexes the first character of the reply before checking its length, and it converts the hex or engineering text without checking it. The single-digit setting reads and the DCON CJC offset read do the same. A stale data format in the UI, or a garbled or empty reply, can therefore take down a polling loop. Every such reply should come back as the existing response error code, with the caller's output values left untouched.

ReadAI has two branches. The Modbus branch only moves a register value around and cannot fail on content. The DCON branch gets a string reply and then decodes it by hand. The first check, `ret == 0 && (rec[0] != '>' || rec.Length < 5)`, tests the first character before the length. An empty reply with a zero return therefore raises IndexOutOfRangeException instead of ERR_CommResponseLengthError. The length test exists, but it sits on the wrong side of the `||`.

After that check, the hex format path calls `Convert.ToUInt16(rec.Substring(1, 4), 16)`. The engineering and percent path calls `float.Parse(text, ...)`. Both throw FormatException when the characters do not fit the format the caller asked for. That happens whenever the FF the caller passes disagrees with the module's real data format. The UI passes an FF it read earlier, so a module reconfigured elsewhere or a stale form is enough to trigger it. Say the caller asks for ff 2 and the module answers ">+05.123". Today `Convert.ToUInt16("+05.", 16)` throws. In the other direction, if the caller asks for ff 0 and the module answers ">1A2B", `float.Parse("1A2B")` throws. After the change, both cases return ERR_CommResponseLengthError, and `eng` and `hex` keep whatever the caller had in them.

The same weakness appears in two more places. GetSetting reads the one-digit answer of the "~AA"+letter commands with `Convert.ToByte(data.Substring(0, 1), 16)`, which throws on a non-hex digit. Its users include the sample-rate, 7016 channel, 17Z, bridge and temperature-unit settings. GetCJCOffset parses the last five characters of the "$AA9Ci" reply with `int.Parse`, which throws on anything other than a sign and digits. Both already guard the length and report a short reply as ERR_CommResponseLengthError. A reply of the right length but the wrong content should get the same treatment.

I am reusing ERR_CommResponseLengthError rather than inventing a new code. It is the only "the reply is not what we expected" code this class already returns. The callers already handle it as a communication failure, so adding a new value would mean touching every caller's error display. The name is slightly narrow for a content error. Still, the meaning "the reply could not be used" is what callers act on, and the ReadAI summary can say so.

For the fix itself, the TryParse family is the right tool. It covers exactly the parsing the current calls do: `ushort.TryParse` with NumberStyles.AllowHexSpecifier for the four hex digits, `byte.TryParse` with the same style for the setting digit, and `float.TryParse` and `int.TryParse` with the NumberStyles already in use. AllowHexSpecifier accepts the same plain hex digits that `Convert.ToUInt16(..., 16)` accepts for a four-character string. I use the same InvariantCulture. As a result, every reply that parses today parses to the same value. Catching FormatException around the old calls would also work, but it is heavier and would hide other exceptions in the same block.

I parse into locals and only assign `hex`, `eng`, `value` or `offset` on success. That way a failed read does not zero the caller's ref arguments. If I passed the ref parameters straight to an out argument, TryParse would write zero into them on failure. I also have to pick the local names with care. The Modbus branch of ReadAI already declares `ushort value` in a nested block, and a later `value` in the method's outer scope would not compile. So the new locals get distinct names.

Reordering the first check to `rec.Length < 5 || rec[0] != '>'` makes the short-circuit protect the index. It keeps the same result for every reply that has at least five characters. Once past that check, `Substring(1, 4)` is always in range. The engineering path's `IndexOfAny` starts at 2, so `text` always has at least one character. The remaining failures are therefore purely about content, which TryParse covers.

One gap remains on purpose. A hex reply made only of decimal digits, such as ">1234" read as engineering format, still parses as 1234. The only way to reject it would be to require a leading sign. The summary shows signed engineering and percent replies, but I do not want to reject an unsigned reply that some module may legitimately send today. The over- and under-range detection on "+9999.9", "-9999.9", "7FFF" and "8000" is unchanged, because it compares the same text and the same parsed values as before.

Tests should pin down several cases. Good replies decode exactly as before: ">+05.123" with ff 0 gives 5.123, and ">7FFF" with ff 2 gives hex 32767 and the over-range code. An empty reply, ">+05.123" with ff 2, ">1A2B" with ff 0, a setting reply of "G", and a CJC reply ending in "+01X3" each return ERR_CommResponseLengthError without throwing. In every one of those failure cases, the caller's previous output values should be unchanged.

The ReadAI summary needs a sentence about the new return for unreadable replies. The GetSetting and GetCJCOffset summaries gain a similar note, so the comments match what the methods do.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Reads channel ch (-1: the module's current channel) with the data format ff and the
         /// type code tt: eng gets the value (under Modbus, with ff other than 2, the count) and
-        /// hex the two's complement or count. Over the range gives 20, under it 19.
+        /// hex the two's complement or count. Over the range gives 20, under it 19. A DCON reply
+        /// that is too short or cannot be read in the data format gives
+        /// ERR_CommResponseLengthError and leaves eng and hex as they were.
         /// </summary>
         public static short ReadAI(CIO io, ref CmdDebug cmd, short ch, short ff, short tt, ref float eng, ref short hex)
         {
@@ -41,19 +43,25 @@
             }
             string rec = string.Empty;
             short ret = Protocol.Dcon(io, ref cmd, Var.CmdType._SR_INPUT_, "#" + Protocol.AA(io) + (ch < 0 ? "" : ch.ToString("X")), ref rec);
-            if (ret == 0 && (rec[0] != '>' || rec.Length < 5))
+            if (ret == 0 && (rec.Length < 5 || rec[0] != '>'))
                 ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
             if (ret != 0)
                 return ret;
             if ((ff & 0x03) == 2)
             {
-                hex = (short)Convert.ToUInt16(rec.Substring(1, 4), 16);
+                ushort raw;
+                if (!ushort.TryParse(rec.Substring(1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                    return (short)Var.ErrorCode.ERR_CommResponseLengthError;
+                hex = (short)raw;
                 eng = FromHex(hex, fullScale);
                 return Range(hex == short.MaxValue, hex == short.MinValue);
             }
             int end = rec.IndexOfAny(new char[] { '+', '-' }, 2);
             string text = end < 0 ? rec.Substring(1) : rec.Substring(1, end - 1);
-            eng = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            float reading;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                return (short)Var.ErrorCode.ERR_CommResponseLengthError;
+            eng = reading;
             float full = (ff & 0x03) == 1 ? 100 : fullScale;
             hex = full > 0 ? (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(eng / full * 32767))) : (short)0;
             return Range(text == "+9999.9", text == "-9999.9");
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// One-digit setting read through a DCON "~AA" + letter command (reply !AAV) or a Modbus
-        /// 0x46 sub-function.
+        /// 0x46 sub-function. A DCON reply without a hex digit gives ERR_CommResponseLengthError
+        /// and leaves value as it was.
         /// </summary>
         private static short GetSetting(CIO io, ref CmdDebug cmd, string letter, byte sub, ref byte value)
         {
@@ -83,8 +92,12 @@
             short ret = Protocol.DconData(io, ref cmd, Var.CmdType._SR_GET_, "~" + Protocol.AA(io) + letter, ref data);
             if (ret == 0 && data.Length < 1)
                 ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
-            if (ret == 0)
-                value = Convert.ToByte(data.Substring(0, 1), 16);
+            if (ret != 0)
+                return ret;
+            byte digit;
+            if (!byte.TryParse(data.Substring(0, 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out digit))
+                return (short)Var.ErrorCode.ERR_CommResponseLengthError;
+            value = digit;
             return ret;
         }
 
@@ -174,6 +187,8 @@
 
         /// <summary>
         /// CJC offset of channel ch in degrees: DCON $AA9Ci -> !AA + sign and 4 digits of counts.
+        /// A reply whose counts cannot be read gives ERR_CommResponseLengthError and leaves
+        /// offset as it was.
         /// </summary>
         public static short GetCJCOffset(CIO io, ref CmdDebug cmd, short ch, ref float offset)
         {
@@ -186,7 +201,8 @@
                     ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
                 if (ret != 0)
                     return ret;
-                counts = int.Parse(data.Substring(data.Length - 5), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                if (!int.TryParse(data.Substring(data.Length - 5), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out counts))
+                    return (short)Var.ErrorCode.ERR_CommResponseLengthError;
             }
             else
             {
